The test host always reports the same machine name, so no test shows that a machine code carries the name the host reports rather than a fixed value. A test should be able to choose the machine name, and one should check that it appears in the code.

The Host test double answers every MachineAsync call with the literal "machine-1". The only machine-code test asserts that the decoded code has a "machine" field equal to "machine-1". Because that value never changes, the test would still pass if product access wrote a fixed string into the code instead of what IMachineIdentity returns. The link between the host's answer and the code is never tested.

I want the machine name to be a settable property on Host, defaulting to "machine-1", with MachineAsync returning it. Then a test can set it. The default keeps the existing machine-code test and the startup-check test unchanged. MachinesAsked and Held behave as before, since only the returned value changes. I considered a separate host class for the new case, but the Host instance already serves as the single settable double for all five interfaces. Files and Held already work this way, so one more property fits.

The new fact sets the name to "machine-2" before composing the provider. That avoids depending on whether product access caches the machine name within a provider or across starts, which I would otherwise have to check. The test decodes one machine code the same way as the existing test, Base64Url and then JSON, and asserts the product and machine fields. It leaves the nonce alone, because the existing test already covers nonce reuse.

With the current lines, the host always answers "machine-1", so a code obtained after any setup decodes to ("jalronor-studio", "machine-1"). With the new lines and _host.Machine set to "machine-2", the same query should decode to ("jalronor-studio", "machine-2"). If product access ignored the host's answer, this test would fail while the original one still passed.

@@ -185,6 +185,19 @@
         Assert.Equal(first.GetProperty("nonce").GetString(), second.GetProperty("nonce").GetString());
     }
 
+    [Fact]
+    public async Task A_machine_code_names_whichever_machine_the_host_answers()
+    {
+        // The host is told its machine name before the start is composed, so the code must carry
+        // that name rather than the default one.
+        _host.Machine = "machine-2";
+        using var services = Compose();
+
+        var code = JsonSerializer.Deserialize<JsonElement>(Base64Url.DecodeFromChars(await Dispatcher(services).QueryAsync(new GetMachineCode(), default)));
+
+        Assert.Equal(("jalronor-studio", "machine-2"), (code.GetProperty("product").GetString(), code.GetProperty("machine").GetString()));
+    }
+
     /// <summary>
     /// Structure is checked before the signature: a string without dots and one with an empty
     /// middle part are Malformed, while three non-empty parts reach the signature check and fail
@@ -381,11 +394,16 @@
         /// </summary>
         public int MachinesAsked;
 
+        /// <summary>
+        /// The name every machine lookup answers with; a test may set another before composing.
+        /// </summary>
+        public string Machine { get; set; } = "machine-1";
+
         public async Task<string> MachineAsync(CancellationToken cancellationToken)
         {
             Interlocked.Increment(ref MachinesAsked);
             await Held;
-            return "machine-1";
+            return Machine;
         }
 
         public Task OpenAsync(Uri address, CancellationToken cancellationToken)
